Reading `Position` on `ChartDataLabel` or `PieDataLabel` goes through the dependency property store and a cast every time. That value is wanted whenever labels are laid out, so the cost recurs on each redraw although the position rarely changes. `PieDataLabel` also asks for a redraw whenever its position callback runs, even if the old and new positions are equal.

Make reading `Position` cheap on both classes, and let the pie label request a redraw only when its position really differs. Setting, binding and the default of `None` must keep working as they do today.

Both label classes expose `Position` as a dependency property, and both getters do the same work: they call `GetValue(PositionProperty)` and cast the result to the enum. The cast suggests that the store hands back an object, so each read is probably a lookup followed by an unboxing. That is harmless for one read, but a label's position is something the renderer has to know to place text, so it is probably read for every point or slice during every redraw.

The need comes from an imbalance between reads and writes. A position is normally set once, when the chart is configured, and then read many times. `FlexChart` creates a `ChartDataLabel` and `FlexPie` creates a `PieDataLabel`, each kept in a `_dataLabel` field, so one label object probably serves all the elements of its chart. Making the read a plain field access puts the cost on the rare write instead of the frequent read.

The second cost is in the pie class. Its registration passes `s.Invalidate()` as the whole callback and ignores both the old and the new value. Whether the callback can run with equal values depends on the property system, and I would have to check that. If it can, each such call asks for a full redraw that shows nothing new. A comparison of two enum values is negligible next to a redraw, so I want the check there in either case.

I keep the dependency property as the source of truth and mirror its value in a private `_position` field, which is written only from the change callback. Writing the field in the setter would be simpler, but it would be wrong: a binding or a direct `SetValue(PositionProperty, ...)` call can bypass the CLR setter, and the field would then hold an old value. Dropping the dependency property for an ordinary property would be faster still, but it would remove `PositionProperty`, which is public and which bindings need.

In `ChartDataLabel` the field is assigned in the registration lambda, before `OnPositionPropertyChanged` is called. That method is protected, so a derived class can call it with any arguments it likes. If the method itself stored `newValue`, such a call would change what `Position` returns without touching the property store. Assigning first also means that anything reading `Position` during the handler, or during a redraw it triggers, sees the new value, and I state that in the method's summary. The pie handler is new and private, so it can safely store the value itself, again before it invalidates.

The default needs care, because no callback runs for a value that nobody has set. The field therefore has to start at the same value that is registered as the default. I put that value in a private `DefaultPosition` constant in each class and use it in both places, so the two cannot drift apart. Being a constant, it does not depend on static initialisation order. C# also runs field initialisers before the base constructor, so a position set during base construction would not be overwritten afterwards.

Take a new `PieDataLabel`. Today, reading `Position` calls `GetValue` and casts the default to `PieLabelPosition.None`; with the field, the getter returns `PieLabelPosition.None` directly. If the callback then runs with `None` as both the old and the new value, the present lambda calls `Invalidate()`, while the new handler stores `None` again and stops there. If the callback goes from `None` to any other member, the field takes that member and `Invalidate()` runs once, as it does now.

The approach rests on one assumption: the property system must run the callback synchronously for every effective change, including values from bindings and a cleared value that falls back to the default. This is the usual behaviour of dependency properties, and the present invalidation already relies on the callback to notice changes, but it should be confirmed for `ClearValue`. The setters stay as they are, so local values and bindings still take the same route into the store.

Tests should pin down, for both classes, that a fresh label reports `None`, that `Position` matches `GetValue(PositionProperty)` after the CLR setter, after a direct `SetValue` and after the value is cleared, and that a derived chart label calling `OnPositionPropertyChanged` by hand does not alter `Position`. For the pie label, a test should also check that a real change requests a redraw and that assigning the current position again does not.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ChartDataLabel : DataLabelBase, IChartDataLabel, IStyleProvider
     {
+        private const ChartLabelPosition DefaultPosition = ChartLabelPosition.None;
+
+        // Mirrors PositionProperty so that reading the position while rendering needs no property
+        // lookup. Written only by the property changed callback, which also sees bound values.
+        private ChartLabelPosition _position = DefaultPosition;
+
         /// <summary>
         /// Gets or sets the position of the <see cref="DataLabel"/> relative to the <see cref="FlexChart"/> data point.
         /// </summary>
@@ -14,7 +20,7 @@
         {
             get
             {
-                return (ChartLabelPosition)GetValue(PositionProperty);
+                return _position;
             }
             set
             {
@@ -26,10 +32,16 @@
         /// Identifies the <see cref="Position"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
-             DependencyPropertyEx.Register<ChartDataLabel, ChartLabelPosition>(p => p.Position, ChartLabelPosition.None, null, (s, o, n) => s.OnPositionPropertyChanged(o, n));
+             DependencyPropertyEx.Register<ChartDataLabel, ChartLabelPosition>(p => p.Position, DefaultPosition, null, (s, o, n) =>
+             {
+                 // Stored here rather than in the handler, which derived classes can call themselves.
+                 s._position = n;
+                 s.OnPositionPropertyChanged(o, n);
+             });
 
         /// <summary>
         /// Occurs when the <see cref="Position"/> property has changed.
+        /// <see cref="Position"/> already returns the new value at this point.
         /// </summary>
         protected void OnPositionPropertyChanged(ChartLabelPosition oldValue, ChartLabelPosition newValue)
         {
@@ -53,6 +65,12 @@
     /// </summary>
     public class PieDataLabel : DataLabelBase, IPieDataLabel, IStyleProvider
     {
+        private const PieLabelPosition DefaultPosition = PieLabelPosition.None;
+
+        // Mirrors PositionProperty so that reading the position while rendering needs no property
+        // lookup. Written only by the property changed callback, which also sees bound values.
+        private PieLabelPosition _position = DefaultPosition;
+
         /// <summary>
         /// Gets or sets the position of the <see cref="DataLabel"/> relative to the <see cref="PieChart"/> segment.
         /// </summary>
@@ -60,7 +78,7 @@
         {
             get
             {
-                return (PieLabelPosition)GetValue(PositionProperty);
+                return _position;
             }
             set
             {
@@ -72,6 +90,18 @@
         /// Identifies the <see cref="Position"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
-           DependencyPropertyEx.Register<PieDataLabel, PieLabelPosition>(p => p.Position, PieLabelPosition.None, null, (s, o, n) => s.Invalidate());
+           DependencyPropertyEx.Register<PieDataLabel, PieLabelPosition>(p => p.Position, DefaultPosition, null, (s, o, n) => s.OnPositionPropertyChanged(o, n));
+
+        private void OnPositionPropertyChanged(PieLabelPosition oldValue, PieLabelPosition newValue)
+        {
+            // Store the value first, so that a redraw started below reads the new position.
+            _position = newValue;
+
+            // An equal position would redraw the whole pie without any visible difference.
+            if (newValue != oldValue)
+            {
+                Invalidate();
+            }
+        }
     }
 }
